The recorder's camera table does not reliably reflect which cameras it holds. Registering a camera object that is already in the table takes a second slot, so it counts twice. Asking whether a camera can be registered always says yes, even when no slot is left. Updating a registered camera's properties silently changes nothing.

A camera should occupy one slot only: registering it again without a slot number returns its present slot, and registering it under another number moves it there. The availability check should be truthful, and an update should replace the camera in a taken slot.

I start with UpdateRegisteredCameraProperty, because it is the plainest fault. It takes a camera and a slot index, reads ModelNo and the slot's ImageCompression into two locals, and ends. The camera passed in is never used. A caller who hands over a changed camera for slot 3 gets no error and no effect, and slot 3 keeps whatever camera it had before.

The second fault is in registration without a slot number. The loop looks only at m_bRegistCamera and takes the first slot where it is false. It never asks whether the camera is already in the table. With an empty table, registering camera A returns 0, and registering the same A again returns 1. Now two slots are flagged for one camera. The image adjustment wizard walks RegCameraInfo and tests m_bRegistCamera on each entry, so it probably handles that camera twice.

The third is CanRegistCamera, which returns true without looking at anything. With all 64 slots taken it still says yes, and the registration that follows returns -1. The check is only useful if it agrees with what registration then does, so I want both to rest on the same two questions: does this camera already hold a slot, and is there a free one.

That suggests two small lookups, one for the slot that holds a given camera and one for the lowest free slot. CanRegistCamera becomes true when either finds something. RegistCamera without a number returns the held slot if there is one, otherwise takes the free one, otherwise returns -1 as it does today. For the example above, the second registration of A now returns 0 and slot 1 stays free for the next camera, B, which gets 1 instead of 2.

What counts as the same camera needs care. I compare object identity and not an address or a model number. Two distinct objects may describe the same device, but deciding that would mean choosing which properties identify a device, and nothing here settles it. Identity is the narrow case where a second slot is certainly a duplicate. It does rely on the slot's CameraBase giving back the object that was stored in it, which is probably so but should be checked; were it to return a copy, the lookup would simply find nothing and registration would go on as it does now.

Registration by number has to follow the same rule, or the duplicate comes back by another door. Today, if A sits in slot 0 and someone registers A at slot 5, both slots are flagged. The caller has named a channel explicitly, so refusing or silently returning 0 would be wrong; the call has to win. So A goes into slot 5 and slot 0 is given back. If slot 5 held another camera, that one is overwritten, exactly as the present comment promises.

The order inside that overload matters. The writes to the target slot come first and the release of other slots second. An index outside the table then still throws IndexOutOfRangeException on the first access, before anything has been released, so a bad number cannot make a camera disappear from the table. Releasing first and storing afterwards would lose A on a call with 64.

To give a slot back I put a new, empty RegistRecCameraInfo in it, which the header comment says is also how the constructor fills the table. Clearing only the flag would leave the old camera reference behind in a slot that claims to be free. Putting null there would be worse, since the free-slot scan and the wizard both read the flag without checking the entry. One consequence is that any other settings kept in the old slot's info do not travel with the camera, though registering by number does not carry them over today either.

For the update I go through the numbered overload rather than assigning the camera directly, so the one-slot rule holds there too: updating slot 3 with a camera that lives in slot 7 leaves it in slot 3 only. A free slot is left alone, because the method speaks of a registered camera and should not become another way of registering one. A null camera also changes nothing, as today. The flag test indexes the table, but the existing ImageCompression read does so first, so a bad index fails where it already fails. I keep the two reads as they are; their comments tie them to some camera check that I do not want to decide here.

Null cameras are the awkward edge for registration, since the current code accepts them. I keep that: null never matches a held slot, so each null registration still takes a free slot, and registering null by number releases nothing. A missing entry in the table is another edge. The lookup for a held camera steps over it, so registering by number keeps working beside one. The free-slot scan still requires an object in every slot it reads, which means CanRegistCamera now shares that requirement, and its comment should say so.

Callers will notice a few things. CanRegistCamera can now answer false, a repeated registration returns an earlier index instead of a new one, a numbered registration can empty another slot, and an update really replaces the camera. All four are what the task asks for. Names and signatures stay, and a camera that is new to the table lands in the same slot as before. The comments on these methods and in the header have to follow, because several of them describe the old behaviour.

Tests should pin down the table after each call. Registering A twice gives 0 both times with one flagged slot. Registering A at 5 after 0 leaves only 5 flagged and a usable object in 0. Registering A at 64 throws and leaves A in 0. With a full table, CanRegistCamera is false for a stranger and true for a camera already held. Updating a taken slot swaps the camera, while updating a free slot leaves it unflagged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a recorder's table of 64 camera slots and an array of device property values. The
  * constructor fills every slot with an empty RegistRecCameraInfo, so the free-slot scan in
- * RegistCamera can read each slot's flag without a null check. Registering by slot number and
- * registering in the first free slot both end in the same overload, which stores the camera and
- * marks the slot as taken.
+ * FindFreeSlot can read each slot's flag without a null check. Registering by slot number and
+ * registering in the first free slot both end in the same overload, which stores the camera,
+ * marks the slot as taken and empties any other slot that held the same camera object, so that
+ * one camera never counts twice. An update goes through that overload too, but only for a slot
+ * that is already taken.
  */
 namespace Lorvolin.Bus.AdminConsole.SendCameraCGI
 {
@@ -84,39 +86,87 @@
         }
 
         /// <summary>
-        /// Accepts every camera passed in, including null, so this check filters nothing.
+        /// Tells whether RegistCamera without a slot number has a place for the camera: true when
+        /// the camera already holds a slot or a slot is free, false when the table is full. Null is
+        /// accepted as long as a slot is free. Every slot must hold an object, as the
+        /// constructor's do.
         /// </summary>
         public bool CanRegistCamera(Lorvolin.Bus.AdminConsole.AcSettingCtrl.CameraBase cameraProperty)
         {
-            return true;
+            return FindSlotOf(cameraProperty) >= 0 || FindFreeSlot() >= 0;
         }
 
         /// <summary>
-        /// Takes the lowest free slot and returns its index, or -1 when every slot is taken. Every
-        /// slot must hold an object, as the constructor's do.
+        /// True when the slot is registered with this very camera object. A free slot never
+        /// matches, and neither does a null camera.
         /// </summary>
-        public int RegistCamera(
-            Lorvolin.Bus.AdminConsole.AcSettingCtrl.CameraBase propCam)
+        private bool IsSlotOf(int nIdx, Lorvolin.Bus.AdminConsole.AcSettingCtrl.CameraBase propCam)
         {
-            for (int i = 0, cnt = m_RegCameraInfo.Length; i < cnt; i++)
+            RegistRecCameraInfo info = m_RegCameraInfo[nIdx];
+            return propCam != null && info != null && info.m_bRegistCamera
+                && object.ReferenceEquals(info.CameraBase, propCam);
+        }
+
+        /// <summary>
+        /// Returns the lowest slot that holds the camera, or -1 when it is not registered.
+        /// </summary>
+        private int FindSlotOf(Lorvolin.Bus.AdminConsole.AcSettingCtrl.CameraBase propCam)
+        {
+            for (int i = 0; i < m_RegCameraInfo.Length; i++)
             {
-                if (!m_RegCameraInfo[i].m_bRegistCamera)
-                {
-                    RegistCamera(i, propCam);
+                if (IsSlotOf(i, propCam))
                     return i;
-                }
             }
             return -1;
         }
 
         /// <summary>
+        /// Returns the lowest free slot, or -1 when every slot is taken.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            for (int i = 0; i < m_RegCameraInfo.Length; i++)
+            {
+                if (!m_RegCameraInfo[i].m_bRegistCamera)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the present slot of a camera that is already registered; otherwise takes the
+        /// lowest free slot and returns its index, or -1 when every slot is taken. Every slot must
+        /// hold an object, as the constructor's do.
+        /// </summary>
+        public int RegistCamera(
+            Lorvolin.Bus.AdminConsole.AcSettingCtrl.CameraBase propCam)
+        {
+            int nSlot = FindSlotOf(propCam);
+            if (nSlot >= 0)
+                return nSlot;
+
+            nSlot = FindFreeSlot();
+            if (nSlot >= 0)
+                RegistCamera(nSlot, propCam);
+            return nSlot;
+        }
+
+        /// <summary>
         /// Overwrites the slot whether or not it is already registered; nChNo must be 0..63, or the
-        /// array access throws IndexOutOfRangeException.
+        /// array access throws IndexOutOfRangeException and the table stays as it was. A camera
+        /// that holds another slot moves to nChNo, and its former slot becomes free.
         /// </summary>
         public void RegistCamera(int nChNo, Lorvolin.Bus.AdminConsole.AcSettingCtrl.CameraBase propCam)
         {
             m_RegCameraInfo[nChNo].CameraBase = propCam;
             m_RegCameraInfo[nChNo].m_bRegistCamera = true;
+
+            // Only now that the camera is stored, give back any other slot that still holds it.
+            for (int i = 0; i < m_RegCameraInfo.Length; i++)
+            {
+                if (i != nChNo && IsSlotOf(i, propCam))
+                    m_RegCameraInfo[i] = new RegistRecCameraInfo();
+            }
             return;
         }
 
@@ -124,6 +174,12 @@
         {
             int nModelNo  = ModelNo                                             ;     //使用カメラ判定用
             int iCmp = m_RegCameraInfo[nRegIdx].ImageCompression;  // 画像圧縮タイプ　使用カメラ判定用
+
+            // A free slot has no camera to update, and null carries no new properties.
+            if (!m_RegCameraInfo[nRegIdx].m_bRegistCamera || propCam == null)
+                return;
+
+            RegistCamera(nRegIdx, propCam);
         }
     }
 }
